Working out the state of the Issues pane button can throw into the host: if the pane cannot report its visibility, the exception leaves the handler unlogged. Such a failure should be contained. The button should appear unpressed, its enabled state should still depend on the active document, and the log should record the problem without repeating it on every query while it lasts. When a click fails, the log entry says only that toggling failed; it should also say whether reading the visibility, hiding or showing went wrong, so the cause can be found from the log.

The two overrides treat the same pane differently. ExecuteImpl wraps its work in a try block and logs whatever comes out, and its summary promises that exceptions do not reach the host. CanExecuteImpl makes the same IsShown call to fill args.IsChecked with no protection at all. If that call throws, the exception leaves the override, and nothing in this handler records it. A pane that is not ready yet, or that the host has trouble with, is probably the realistic way to get there.

The unprotected path is also the one that matters more. A click happens when the user asks for it, while a can-execute query is probably raised by the host on its own initiative, whenever it refreshes the button. So the handler that runs without anyone touching the button is the one that can throw at the host, over something as minor as whether the button looks pressed.

I want the checked state to degrade and nothing else. args.CanExecute is assigned before args.IsChecked and depends on the document, not on the pane, so it should stay as computed. Disabling the button when the visibility is unknown is tempting, but it would take away the user's way to try again, and a click has its own error handling anyway. False is the sensible fallback for IsChecked: the button should not claim an open pane when I cannot confirm one.

Logging needs some care. Simply copying the try and catch from ExecuteImpl would write one error with a stack trace per query, and a lasting fault could bury everything else in the log. I therefore remember in _checkedStateReadFailed that a failure has been reported, stay quiet while it continues, and clear the flag on the next successful read. A later, separate failure is then reported again. Logging only once for the lifetime of the object would be simpler but would hide a second fault after a recovery. The flag is a plain bool without locking, since these handlers probably all run on the host's UI thread.

The click path has a smaller problem. Its single catch covers the visibility read and whichever action follows it, yet the text is always "Failed to toggle Issues pane visibility". The stack trace may help, but the message alone does not say which direction was attempted. I keep a local failedStep that starts as the read and becomes the hide or the show once isShown is known. Separate try blocks for each call would give the same information with three times the scaffolding. I keep the existing wording as the start of the message, so a search for it still finds these entries, and pass the step as a named logging argument.

Take an open document and a pane whose IsShown throws an InvalidOperationException. Under the present lines args.CanExecute is set to true and then the exception escapes, with args.IsChecked never assigned. Under the new lines args.CanExecute is true, args.IsChecked is false and one error is logged. A second query with the same fault gives the same two values and no new entry. If IsShown then returns true, args.IsChecked is true and the flag is cleared.

For a click, suppose the pane is shown and hiding it throws. Today the log says "Failed to toggle Issues pane visibility" and stops there. With the new lines it says "Failed to toggle Issues pane visibility: could not hide the pane". If IsShown itself throws, the ending is "could not read its current visibility". Every failed click is still logged, because each one is a deliberate user action, and ExecuteImpl neither reads nor changes the flag that belongs to the button state.

The comments have to move with the behaviour: the CanExecuteImpl summary should describe the fallback, the ExecuteImpl summary should mention the step, and the header can now state the rule for both overrides. The program creates this binding through ActivatorUtilities.CreateInstance, and I need no further dependency for any of this, so that creation carries on as it is.

Tests should use a pane double that throws on demand. For the query I would pin that nothing escapes, that IsChecked is false, that CanExecute still follows the document, and that the error count goes to one, stays at one through repeated failures, and reaches two only after a success followed by a new failure. For the click I would pin the three message endings, one per failing call. A healthy pane should yield its real visibility as the checked state and no log entries.

@@ -1,7 +1,7 @@
 /*
  * Binds the command ID_COORDINATION_ISSUES to showing or hiding the Issues pane; the base
  * constructor hooks the command's CanExecute and Executed events, which call the two overrides
- * here.
+ * here. Neither override lets a failure of the pane reach the host; both report it to the log.
  */
 using System;
 using Autodesk.Extensions;
@@ -36,7 +36,8 @@
         /// <summary>
         /// Enabled only when the sender is a UI application with an active document; the checked
         /// state follows the pane's visibility, so the button shows as pressed while the pane is
-        /// open.
+        /// open. If the visibility cannot be read, the button shows as not pressed and its enabled
+        /// state still follows the active document.
         /// </summary>
         protected override void CanExecuteImpl(object sender, ICanExecuteEventArgs args)
         {
@@ -49,18 +50,21 @@
             }
 
             args.CanExecute = canExecute;
-            args.IsChecked = _issuesPane.IsShown();
+            args.IsChecked = ReadCheckedState();
         }
 
         /// <summary>
-        /// Reads the current visibility and flips it; any exception is logged instead of reaching
-        /// the host.
+        /// Reads the current visibility and flips it; any exception is logged, together with the
+        /// step that failed, instead of reaching the host.
         /// </summary>
         protected override void ExecuteImpl(object sender, IExecutedEventArgs args)
         {
+            string failedStep = "read its current visibility";
+
             try
             {
                 bool isShown = _issuesPane.IsShown();
+                failedStep = isShown ? "hide the pane" : "show the pane";
 
                 if (isShown)
                 {
@@ -73,11 +77,43 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Failed to toggle Issues pane visibility");
+                _logger.LogError(
+                    e,
+                    "Failed to toggle Issues pane visibility: could not {FailedStep}",
+                    failedStep);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pane's visibility for the button's checked state, or false if it cannot be
+        /// read. The state can be queried many times, so a lasting failure is logged once and not
+        /// again until a read has succeeded.
+        /// </summary>
+        private bool ReadCheckedState()
+        {
+            try
+            {
+                bool isShown = _issuesPane.IsShown();
+                _checkedStateReadFailed = false;
+
+                return isShown;
+            }
+            catch (Exception e)
+            {
+                if (!_checkedStateReadFailed)
+                {
+                    _checkedStateReadFailed = true;
+                    _logger.LogError(
+                        e,
+                        "Failed to read Issues pane visibility; its button shows as not pressed");
+                }
+
+                return false;
             }
         }
 
         private readonly IIssuesPane _issuesPane;
         private readonly ILogger<ToggleIssuesPaneCmdBinding> _logger;
+        private bool _checkedStateReadFailed;
     }
 }
